Most boolean checks in the app tests give no context when they fail. A failing row-flag, snooze or due-check assertion reports only "Expected: True, Actual: False", which does not say which room shape was built, what the other row flags were, or which update settings were in effect. The update tests depend on shared static settings, so that context matters most there. Each boolean check should explain itself on failure: the inputs it used and the state it read. No check may get looser, and none of the expected values may change.

The class checks derived flags in many places: `UnreadLoud`, `UnreadQuiet`, `ShowInviteActions`, `ShowMeta`, `ShowRead`, `Online`, the result of `WindowsChangelog.CodeOf`, `Updater.ShouldNotify`, `Updater.Due` and the hash verifications. Nearly all of them are bare `Assert.True(x)` or `Assert.False(x)` calls. When one fails, xunit reports only the expected and actual boolean. The `Assert.Equal` calls for strings already print both sides, so they are fine. The boolean ones are where diagnosis is missing.

The weakest spot is the update test. It writes `AppSettings.UpdateSnoozedCode`, `UpdateSnoozedAt`, `AutoUpdate` and `LastUpdateCheck` and then asserts against them. The file's own header warns that several tests write these static fields, and other test classes probably touch them too. If a snooze or due check ever flips, the first question is what the settings were at that moment. Today nothing records that. A small helper that formats those four settings and goes into every `ShouldNotify` and `Due` message answers the question directly. It reads the values at assertion time, not the values the test meant to set.

Room rows have the same problem on a smaller scale. When `muted.UnreadQuiet` fails, the useful information is the whole set of flags the row computed: whether it went loud instead, what `UnreadText` held, whether the aura or meta were off. So I add a helper next to the `Room` builder that renders a `RoomRow`'s flags (`UnreadLoud`, `UnreadQuiet`, `UnreadText`, `ShowInviteActions`, `ShowMeta`, `ShowRead`, `Online`, `Aura`) into one string. Every row assertion prefixes that string with a few words describing the room it built, such as "3 unread, muted". All of these members are already read elsewhere in the file, so the helper uses nothing new.

I use the `userMessage` overloads of `Assert.True` and `Assert.False` rather than injecting an output helper into the class constructor. The message appears in the failure report itself, needs no new import, and adds nothing to passing runs. An output helper would also log on success and would tie the file to a particular xunit namespace layout. Wrapping assertions in try/catch to rethrow with context would be noisier for the same result.

To build the messages, the unread test needs the rows as locals. It currently constructs `new RoomRow(Room())` twice inline for the final check and builds the loud and mention rows inline too. I build each row once into a named local and assert on it. Each row is built from the same `Room(...)` arguments as before and the conditions stay identical: `empty.UnreadQuiet || empty.UnreadLoud` must still be false. The `"99+"` check stays as it is, since `Assert.Equal` already reports both strings.

For the changelog, `CodeOf(AppVersion.Current) > 0` fails today without saying which version string was parsed or what code came out. I capture the code first and report the version and the code. Take a current version string that `CodeOf` cannot parse and maps to 0. Today the failure reads only "Expected: True, Actual: False". With the message it names the version string and says it gave code 0, which points straight at the parser or the version stamp. `Assert.NotEmpty` and the `"0.0.0-none"` equality already report enough and stay unchanged.

In the hash test, the positive `VerifyAppUpdate` case passes both the hash and the size 9. If it fails, it matters whether the hash or the length disagreed, so the message carries the expected hex hash, the size given and the file's actual length from `FileInfo`. The two tampered cases carry the hash that should no longer match. The tampered content "tampered!" is also nine bytes, so only the hash can reject it, and the message names that hash. The argument order of each call is unchanged. The message is built after the awaited call, so the file length it reports is the one on disk at the time.

Here is an example under the present lines. Suppose `Updater.Due(5_000_000 + 60_000)` returns true because another class left `LastUpdateCheck` at a different value. The report says only that `Assert.False()` failed. With the new lines the message reads "one minute after the last check; UpdateSnoozedCode=7, UpdateSnoozedAt=1000000, AutoUpdate=True, LastUpdateCheck=…" with whatever value was actually in force. That shows whether the settings or the scheduling rule is at fault.

Edge cases: `Aura` and the settings are interpolated with default formatting, which needs nothing from their types beyond `ToString`. A nullable or empty `UnreadText` interpolates as empty, which is acceptable for a diagnostic. Messages are only evaluated as arguments, and they have no side effects on the rows or settings, so the outcome of each check stays the same.

None of this changes what is tested. Every assertion keeps its condition and polarity, no check is dropped, and the tests still pin the same rules: muted rooms go quiet unless mentioned, invites show buttons and hide meta, typists outrank presence, snoozes expire, checks become due, and a rewritten installer fails verification. I do not rewrite the comments, because they still describe exactly what each block asserts.

@@ -82,18 +82,30 @@
         LastMessage? last = null) =>
         new("!r:x", "Eva", null, last, 1, unread, mentions, false, direct, direct ? "@eva:x" : null, invite, false, muted);
 
+    /// <summary>
+    /// Renders every flag a row derives, so a failing boolean check shows the whole row state
+    /// instead of a bare true or false.
+    /// </summary>
+    static string Flags(RoomRow row) =>
+        $"UnreadLoud={row.UnreadLoud}, UnreadQuiet={row.UnreadQuiet}, UnreadText={row.UnreadText}, " +
+        $"ShowInviteActions={row.ShowInviteActions}, ShowMeta={row.ShowMeta}, ShowRead={row.ShowRead}, " +
+        $"Online={row.Online}, Aura={row.Aura}";
+
     [Fact]
     public void ARoomRowCountsUnreadLoudlyUnlessMuted()
     {
         // Unread counts show loud unless the room is muted, and a mention makes a muted room loud
         // again. 120 unread caps to 99+, and zero unread sets neither flag.
-        Assert.True(new RoomRow(Room(unread: 3)).UnreadLoud);
+        var loud = new RoomRow(Room(unread: 3));
+        Assert.True(loud.UnreadLoud, "3 unread, not muted: " + Flags(loud));
         var muted = new RoomRow(Room(unread: 3, muted: true));
-        Assert.False(muted.UnreadLoud);
-        Assert.True(muted.UnreadQuiet);
-        Assert.True(new RoomRow(Room(unread: 3, mentions: 1, muted: true)).UnreadLoud);
+        Assert.False(muted.UnreadLoud, "3 unread, muted: " + Flags(muted));
+        Assert.True(muted.UnreadQuiet, "3 unread, muted: " + Flags(muted));
+        var mentioned = new RoomRow(Room(unread: 3, mentions: 1, muted: true));
+        Assert.True(mentioned.UnreadLoud, "3 unread, 1 mention, muted: " + Flags(mentioned));
         Assert.Equal("99+", new RoomRow(Room(unread: 120)).UnreadText);
-        Assert.False(new RoomRow(Room()).UnreadQuiet || new RoomRow(Room()).UnreadLoud);
+        var empty = new RoomRow(Room());
+        Assert.False(empty.UnreadQuiet || empty.UnreadLoud, "no unread: " + Flags(empty));
     }
 
     [Fact]
@@ -101,8 +113,8 @@
     {
         // An invite row shows its action buttons and hides the time and unread meta.
         var row = new RoomRow(Room(invite: true));
-        Assert.True(row.ShowInviteActions);
-        Assert.False(row.ShowMeta);
+        Assert.True(row.ShowInviteActions, "invite row: " + Flags(row));
+        Assert.False(row.ShowMeta, "invite row: " + Flags(row));
         Assert.Equal("Accept", row.AcceptText);
     }
 
@@ -112,9 +124,9 @@
         // A Read delivery state on the own last message turns on the read mark.
         var read = new LastMessage("@me:x", null, true, new MessageContent.Text("hi"), MessageDelivery.Read);
         var row = new RoomRow(Room(last: read));
-        Assert.True(row.ShowRead);
+        Assert.True(row.ShowRead, "own last message delivered as Read: " + Flags(row));
         row.SetPresence(PresenceStatus.Online, []);
-        Assert.True(row.Online);
+        Assert.True(row.Online, "direct chat, online, no typists: " + Flags(row));
         Assert.Equal(AvatarAura.Online, row.Aura);
         // A typist outranks online presence for the avatar aura. A direct chat shows "typing…"
         // without a name.
@@ -126,7 +138,7 @@
         // In a group, online presence does not mark the row online. Typists are listed by display
         // name, falling back to the user ID when the name is null.
         group.SetPresence(PresenceStatus.Online, [new Typist("@eva:x", "Eva"), new Typist("@jan:x", null)]);
-        Assert.False(group.Online);
+        Assert.False(group.Online, "group chat, online, two typists: " + Flags(group));
         Assert.Equal("Eva, @jan:x are typing…", group.TypingText);
     }
 
@@ -136,7 +148,8 @@
         // The current version must give a nonzero code, while "0.0.0-none" gives 0. The first
         // entry of the loaded changelog must be this very version and must list at least one added
         // item.
-        Assert.True(WindowsChangelog.CodeOf(AppVersion.Current) > 0);
+        var code = WindowsChangelog.CodeOf(AppVersion.Current);
+        Assert.True(code > 0, $"AppVersion.Current \"{AppVersion.Current}\" gave code {code}");
         var latest = WindowsChangelog.Load("cs")[0];
         Assert.Equal(AppVersion.Current, latest.Version);
         Assert.NotEmpty(latest.Added);
@@ -150,6 +163,14 @@
     static AppUpdate Update(uint code, string sha256 = "", ulong? size = null) =>
         new(code, "9.9", null, "https://updates.invalid/SyreVik.exe", sha256, size, [], []);
 
+    /// <summary>
+    /// Reports the shared update settings as they stand when an assertion runs, since other tests
+    /// write the same static fields.
+    /// </summary>
+    static string UpdateState() =>
+        $"UpdateSnoozedCode={AppSettings.UpdateSnoozedCode}, UpdateSnoozedAt={AppSettings.UpdateSnoozedAt}, " +
+        $"AutoUpdate={AppSettings.AutoUpdate}, LastUpdateCheck={AppSettings.LastUpdateCheck}";
+
     [Fact]
     public void AnUpdatePutOffIsNotOfferedAgainForAWhile()
     {
@@ -157,18 +178,18 @@
         // newer code 8 is offered; four days later code 7 is offered again.
         AppSettings.UpdateSnoozedCode = 7;
         AppSettings.UpdateSnoozedAt = 1_000_000;
-        Assert.False(Updater.ShouldNotify(Update(7), 1_000_000 + 60_000));
-        Assert.True(Updater.ShouldNotify(Update(8), 1_000_000 + 60_000));
-        Assert.True(Updater.ShouldNotify(Update(7), 1_000_000 + 4L * 24 * 3600 * 1000));
+        Assert.False(Updater.ShouldNotify(Update(7), 1_000_000 + 60_000), "code 7 one minute after snooze; " + UpdateState());
+        Assert.True(Updater.ShouldNotify(Update(8), 1_000_000 + 60_000), "code 8 one minute after snooze; " + UpdateState());
+        Assert.True(Updater.ShouldNotify(Update(7), 1_000_000 + 4L * 24 * 3600 * 1000), "code 7 four days after snooze; " + UpdateState());
 
         // With auto-update on and the last check at 5,000,000 ms, a check one minute later is not
         // due, while one seven hours later is. Turning auto-update off makes it not due at all.
         AppSettings.AutoUpdate = true;
         AppSettings.LastUpdateCheck = 5_000_000;
-        Assert.False(Updater.Due(5_000_000 + 60_000));
-        Assert.True(Updater.Due(5_000_000 + 7L * 3600 * 1000));
+        Assert.False(Updater.Due(5_000_000 + 60_000), "one minute after the last check; " + UpdateState());
+        Assert.True(Updater.Due(5_000_000 + 7L * 3600 * 1000), "seven hours after the last check; " + UpdateState());
         AppSettings.AutoUpdate = false;
-        Assert.False(Updater.Due(5_000_000 + 7L * 3600 * 1000));
+        Assert.False(Updater.Due(5_000_000 + 7L * 3600 * 1000), "seven hours later, auto-update off; " + UpdateState());
     }
 
     [Fact]
@@ -184,9 +205,12 @@
         // The file passes when its hash matches and the given size 9 equals the length of
         // "installer". After the content is rewritten, the same hash fails both in the core call
         // and through Updater.Verified.
-        Assert.True(await ZenlerioFfiMethods.VerifyAppUpdate(Update(2, sha, 9), file));
+        Assert.True(await ZenlerioFfiMethods.VerifyAppUpdate(Update(2, sha, 9), file),
+            $"expected sha256 {sha} and size 9, file length {new FileInfo(file).Length}");
         await File.WriteAllTextAsync(file, "tampered!");
-        Assert.False(await ZenlerioFfiMethods.VerifyAppUpdate(Update(2, sha), file));
-        Assert.False(await Updater.Verified(Update(2, sha), file));
+        Assert.False(await ZenlerioFfiMethods.VerifyAppUpdate(Update(2, sha), file),
+            $"core accepted tampered content against sha256 {sha}");
+        Assert.False(await Updater.Verified(Update(2, sha), file),
+            $"Updater.Verified accepted tampered content against sha256 {sha}");
     }
 }
